The full-screen device panel needs several figures for the same device and role search: the overdue-maintenance records and the repair records, their two counts, and how many inspection records are still waiting for maintenance. Today every caller has to make each of these requests separately and pair the results itself. For the inspection records there is no count form at all, so a caller that only wants the number has to load and count the whole list. The service contract should offer these combined results directly, without any change to the existing per-query operations or to the class that implements them.

The contract exposes four full-screen queries that all take a DevOpsItemSearchModel. GetDevOpsFullScreenByDevIdAsync and GetDevRepairFullScreenByDevIdAsync return lists of DevOpsFullScreenRecord. GetDevOpsCountFullScreenByDevIdAsync and GetDevRepairCountFullScreenByDevIdAsync return RepairStatistics. A fifth query, GetISPRecordAsync, returns inspection records that are still missing their maintenance. The doc comments already say that the maintenance and repair variants share the same input and the same result shape. They are clearly meant to be read side by side for one device, but the interface only offers them one at a time.

For the inspection records there is a real gap. The maintenance and repair lists each have a count counterpart and the inspection list has none. A panel that only shows how many inspection items are overdue has to load the full list and count it itself.

I want to add this to the contract without touching TmtnDevOpsService. It already implements every existing member with the exact signatures declared here, including both DeleteAsync overloads and both GetByIdAsync overloads. A plain abstract member would stop that class compiling until someone writes a body for it there. Default interface members avoid that. Each new operation is fully expressed in terms of members the interface already declares, so the body can live here and every implementation gets it for free. This needs C# 8 or later. The project probably targets a runtime that supports it, and the project settings still have to be checked for that. The obvious alternative, a static helper or extension class beside the interface, would work as well. But it would split the contract across two places, and an implementation could never override the combined form with a single cheaper query. A default member keeps that door open.

There are three new operations. The first returns the maintenance and repair record lists together as a named tuple with elements DevOps and Repair. The second does the same for the two RepairStatistics counts. The third returns the number of inspection records as an int. I use named tuples rather than a new view-model class because the pairs are transient and are consumed straight away by the caller. A new type in the model project would be more surface than the feature warrants.

The two underlying calls are awaited one after the other and not started together with Task.WhenAll. The implementation very likely works through one shared data context per request. Many data-access libraries refuse a second operation on such a context while the first is still running, so starting both calls at once could throw at runtime. Running them in sequence costs a little latency and stays safe for any implementation. I say this in the summaries, so nobody later "optimises" it into a concurrent call without thinking about the context.

The inspection count calls GetISPRecordAsync and counts the result with Enumerable.Count. That needs a using System.Linq directive. The file currently imports only System.Linq.Expressions, which does not bring the extension methods into scope. If an implementation returns null rather than an empty sequence, the count should be zero instead of throwing. That is the only special case I add, and it is part of what a count means, not a general argument check. The searchModel argument is passed straight through unchanged, so the existing queries still decide how a missing or partial model behaves.

Take a search model for one device where the maintenance query yields three records and the repair query yields two. Today a caller makes two requests and ends up with two separate sequences of three and two items. With the new operation it gets one tuple whose DevOps holds the three records and whose Repair holds the two. The results are the same objects the individual methods return, because nothing is copied or filtered. For the counts, the tuple carries exactly the two RepairStatistics instances the existing count methods produce.

For the inspection count, suppose GetISPRecordAsync returns four records. Today the only way to get the number is to take that list and count it, giving 4. The new operation returns 4 directly. When the implementation returns an empty sequence the result is 0, and when it returns null the result is also 0.

Default interface members are only reachable through the interface type, not through a variable typed as the concrete class. Callers that resolve ITmtnDevOpsService, which is presumably how the controllers obtain the service, see them immediately. Code holding a TmtnDevOpsService reference directly would need a cast, or the class could later gain public overrides. Nothing existing changes: every current member keeps its signature, result type and behaviour, and the implementing class compiles as it stands.

A test should use a fake implementation whose maintenance and repair queries return distinct known lists and distinct statistics objects. It should assert that the combined operations place each result in the right tuple element, so the two are not swapped, and that the fake saw the calls in sequence and never overlapping. For the inspection count, the test should cover a populated list, an empty list and a null result, expecting the list length, zero and zero.

@@ -4,6 +4,7 @@
 using Zentato.Inspection.Service.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -85,6 +86,20 @@
         Task<IEnumerable<DevOpsFullScreenRecord>> GetDevRepairFullScreenByDevIdAsync(DevOpsItemSearchModel searchModel);
 
         /// <summary>
+        /// Loads the records of GetDevOpsFullScreenByDevIdAsync and GetDevRepairFullScreenByDevIdAsync
+        /// for the same search model. The two queries run one after the other, never concurrently,
+        /// so an implementation that shares one data context stays safe.
+        /// </summary>
+        /// <param name="searchModel"></param>
+        /// <returns>DevOps: 欠维护记录; Repair: 维修记录</returns>
+        async Task<(IEnumerable<DevOpsFullScreenRecord> DevOps, IEnumerable<DevOpsFullScreenRecord> Repair)> GetDevFullScreenRecordsAsync(DevOpsItemSearchModel searchModel)
+        {
+            var devOps = await GetDevOpsFullScreenByDevIdAsync(searchModel);
+            var repair = await GetDevRepairFullScreenByDevIdAsync(searchModel);
+            return (devOps, repair);
+        }
+
+        /// <summary>
         /// Count form of GetDevOpsFullScreenByDevIdAsync. It returns RepairStatistics, the type
         /// ITmtnDevOpsRecordService also uses for its statistics.
         /// </summary>
@@ -97,10 +112,36 @@
         Task<RepairStatistics> GetDevRepairCountFullScreenByDevIdAsync(DevOpsItemSearchModel searchModel);
 
         /// <summary>
+        /// Loads the statistics of GetDevOpsCountFullScreenByDevIdAsync and
+        /// GetDevRepairCountFullScreenByDevIdAsync for the same search model. The two queries run
+        /// one after the other, never concurrently.
+        /// </summary>
+        /// <param name="searchModel"></param>
+        /// <returns>DevOps: 欠维护统计; Repair: 维修统计</returns>
+        async Task<(RepairStatistics DevOps, RepairStatistics Repair)> GetDevFullScreenCountsAsync(DevOpsItemSearchModel searchModel)
+        {
+            var devOps = await GetDevOpsCountFullScreenByDevIdAsync(searchModel);
+            var repair = await GetDevRepairCountFullScreenByDevIdAsync(searchModel);
+            return (devOps, repair);
+        }
+
+        /// <summary>
         /// 根据设备的ID和角色ID获取设备查询巡检未保养的欠保养记录
         /// </summary>
         /// <param name="searchModel"></param>
         /// <returns></returns>
         Task<IEnumerable<DevOpsFullScreenRecord>> GetISPRecordAsync(DevOpsItemSearchModel searchModel);
+
+        /// <summary>
+        /// Count form of GetISPRecordAsync: the number of inspection records still waiting for
+        /// maintenance. A null result from GetISPRecordAsync counts as 0.
+        /// </summary>
+        /// <param name="searchModel"></param>
+        /// <returns>欠保养记录数</returns>
+        async Task<int> GetISPRecordCountAsync(DevOpsItemSearchModel searchModel)
+        {
+            var records = await GetISPRecordAsync(searchModel);
+            return records == null ? 0 : records.Count();
+        }
     }
 }
